A mainland can be listed by rows of more than one activity, but after loading we can only ask for a single activity id per mainland; the other activities are silently lost. We need to get every activity that covers a mainland, every mainland an activity covers (both ascending, empty when there are none), and the row through which a given activity covers a given mainland, or null. If one activity lists a mainland in several rows, the later row wins. These answers must reflect only the latest load. The existing single-activity lookup must keep behaving exactly as it does today.

ReadComplete walks every loaded row and, for each id in the row's mainlandIds up to mainlandIdsCount, writes the row's activityId into mainlandToActivityId. That dictionary has room for one int per mainland, so the assignment through the indexer replaces whatever an earlier row put there. The comment above the method says so openly: later rows overwrite earlier ones. The loss is therefore known, but no lookup gives a caller the overwritten information.

Take the example in that comment. Mainland 7 appears in a row under outer key 1 and in another under outer key 2; suppose their activityId values are 1 and 2. The first visit stores 7 to 1, the second stores 7 to 2, and GetMainlandActivityId(7) gives 2. A caller that wants to know whether activity 1 also runs on mainland 7 gets no hint that it does.

The opposite question is just as awkward. To learn which mainlands an activity covers, a caller has to take the rows, go through each mainlandIds array, respect mainlandIdsCount and merge the results. To find the row that brought a mainland into an activity, the same walk is needed again. That work belongs with the loading step, which already visits every pair once.

I considered changing mainlandToActivityId so that it holds a list per mainland. It is public, and its own comment says callers can change it directly, so a new value type would break anyone who reads or writes it as ints. GetMainlandActivityId also returns a plain int. Both stay as they are, with the same last-row-wins content and the same KeyNotFoundException for an id that was never mapped.

Instead I keep two extra indexes beside the tables. One goes from mainland id to a sorted list of activity id and row; the other goes from activity id to a sorted list of mainland id and row. They hold the same pairs seen from both sides. One index would be enough in principle, but then one of the two list questions would need a scan over all its entries, and the second index costs only references.

SortedList suits the inner level because the tables already use it and because it gives ascending keys for free. Assigning through its indexer also removes duplicates: a row that lists the same mainland twice yields one entry, and two rows of the same activity that share a mainland leave the later one in place. That matches the rule the existing map follows, so the single lookup and the new ones do not disagree about which row counts.

The activity comes from the row's activityId and not from the outer key of the table. The outer key is probably the same number, but the present loop already trusts the field, and using it again means the indexes and mainlandToActivityId are built from one source. If the key ever differed from the field, both would still tell the same story.

Filling happens inside the existing loop, with a small helper, AddCoverage, that creates the inner list on first use. I pull itemdata1.Item into a local called row because it is now needed several times per id. The visiting order is unchanged, and the write to mainlandToActivityId is still one assignment per listed id, so its contents come out identical.

ReadComplete may run more than once if the table is loaded again. The new indexes are cleared at its start, so they describe only the rows present at that moment. I deliberately do not clear mainlandToActivityId: today it keeps entries from an earlier run and anything a caller has put in, and dropping those would be a change to existing results. The asymmetry is worth knowing, since after a reload the old map can still hold an id that the new lookups no longer report.

For the example, the new GetMainlandActivityIds(7) gives 1 and 2, while GetMainlandActivityId(7) still gives 2. GetActivityMainlandIds(1) includes 7, and GetMainlandConfig(1, 7) gives the row under key 1 that lists it. If a further row of activity 2 lists 7 as well, the activity list is still 1 and 2, and GetMainlandConfig(2, 7) gives that further row because it is visited later.

For ids that no row mentions, the two list methods return an empty list and GetMainlandConfig returns null. The empty list lets a caller loop without a check, and the null matches how GetConfig answers for a missing row. A row whose mainlandIdsCount is zero adds nothing, so an activity made up only of such rows reports no mainlands. That is accurate, as it covers none.

The list methods hand out a fresh List<int> each time. GetGroup returns the live inner list, but here a caller editing the result would damage an index that the new lookups depend on. The lists are likely short, so the copy is cheap. The row from GetMainlandConfig is the loaded object itself and not a copy. It comes from m_ItemTable, so it may be a different instance from the one GetConfig returns out of m_ItemDescTable; callers should compare ids and not references.

The parameter order deserves a word. GetMainlandConfig takes the activity first and the mainland second, like the two keys of GetConfig, yet its second argument is an id from a row's mainlandIds and not the row's inner key. Confusing the two would compile and quietly return the wrong row or null, so the comment on the method states the difference. The comment at the top also has to name the lookups that depend on ReadComplete, because before it has run they simply look empty.

A test should load rows for two activities that share a mainland and pin down the ascending activity list, the unchanged single answer, and the row for each activity. It should also cover a mainland listed twice in one row, the same mainland in two rows of one activity, a row with a zero count and unknown ids. A second ReadComplete over a changed table should show that the new lookups drop a removed mainland while mainlandToActivityId still holds it.

@@ -2,8 +2,9 @@
  * Keeps mainland rows in a two-level table, keyed first by one int and then by a second, and
  * builds a reverse map from mainland id to activity id. InitBin stores the file name and bytes and
  * passes a four-column map with both nested tables by ref to TabBinFile.ReadObjectBin.
- * ReadComplete then fills mainlandToActivityId from the loaded rows, so it must run before
- * GetMainlandActivityId is used. GetConfig, GetCountKey1, GetGroup and Has read the nested
+ * ReadComplete then fills mainlandToActivityId and the two coverage indexes from the loaded rows,
+ * so it must run before GetMainlandActivityId, GetMainlandActivityIds, GetActivityMainlandIds or
+ * GetMainlandConfig is used. GetConfig, GetCountKey1, GetGroup and Has read the nested
  * description table, and AsynReadBin resumes its slice-wise reading from m_lineReadPos.
  */
 using System;
@@ -23,12 +24,38 @@
     protected SortedList<int, SortedList<int, TimeLimitActivityMainland>> m_ItemDescTable = new SortedList<int, SortedList<int, TimeLimitActivityMainland>>();
 
     /// <summary>
+    /// Mainland id, then activity id, to the row through which the activity covers the mainland.
+    /// Rebuilt by every ReadComplete.
+    /// </summary>
+    protected Dictionary<int, SortedList<int, TimeLimitActivityMainland>> m_ActivitiesByMainland = new Dictionary<int, SortedList<int, TimeLimitActivityMainland>>();
+
+    /// <summary>
+    /// The same rows as m_ActivitiesByMainland, keyed by activity id and then mainland id.
+    /// </summary>
+    protected Dictionary<int, SortedList<int, TimeLimitActivityMainland>> m_MainlandsByActivity = new Dictionary<int, SortedList<int, TimeLimitActivityMainland>>();
+
+    /// <summary>
     /// Uses the dictionary indexer, so a mainland id that ReadComplete never mapped throws
-    /// KeyNotFoundException instead of returning a default.
+    /// KeyNotFoundException instead of returning a default. When several activities cover the
+    /// mainland only one of them is returned; GetMainlandActivityIds returns them all.
     /// </summary>
     public int GetMainlandActivityId(int mainlandId)
     {
         return mainlandToActivityId[mainlandId];
+    }
+
+    /// <summary>
+    /// Returns the ids of all activities that cover the mainland, ascending and without repeats.
+    /// The list is a copy, and it is empty when no activity covers the mainland.
+    /// </summary>
+    public List<int> GetMainlandActivityIds(int mainlandId)
+    {
+        SortedList<int, TimeLimitActivityMainland> activities;
+        if (!m_ActivitiesByMainland.TryGetValue(mainlandId, out activities))
+        {
+            return new List<int>();
+        }
+        return new List<int>(activities.Keys);
     }
 
     /// <summary>
@@ -36,17 +63,41 @@
     /// Rows are visited in ascending outer key order, then ascending inner key order, and later
     /// rows overwrite earlier ones. Example: if mainland 7 appears under outer keys 1 and 2, it
     /// ends up mapped to the activityId of the row under key 2.
+    /// The coverage indexes are emptied first and then keep every activity of a mainland; there a
+    /// later row only replaces an earlier row of the same activity. mainlandToActivityId is not
+    /// emptied, so its entries from an earlier run stay until they are overwritten.
     /// </summary>
     public override void ReadComplete()
     {
+        m_ActivitiesByMainland.Clear();
+        m_MainlandsByActivity.Clear();
         foreach (SortedList<int, ItemData> itemdata in m_ItemTable.Values)
         {
             foreach (ItemData itemdata1 in itemdata.Values)
             {
-                for (int i = 0; i < itemdata1.Item.mainlandIdsCount; i++)
-                    mainlandToActivityId[itemdata1.Item.mainlandIds[i]] = itemdata1.Item.activityId;
+                TimeLimitActivityMainland row = itemdata1.Item;
+                for (int i = 0; i < row.mainlandIdsCount; i++)
+                {
+                    mainlandToActivityId[row.mainlandIds[i]] = row.activityId;
+                    AddCoverage(m_ActivitiesByMainland, row.mainlandIds[i], row.activityId, row);
+                    AddCoverage(m_MainlandsByActivity, row.activityId, row.mainlandIds[i], row);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Stores row under outerId and innerId, replacing a row already stored there.
+    /// </summary>
+    private static void AddCoverage(Dictionary<int, SortedList<int, TimeLimitActivityMainland>> index, int outerId, int innerId, TimeLimitActivityMainland row)
+    {
+        SortedList<int, TimeLimitActivityMainland> rows;
+        if (!index.TryGetValue(outerId, out rows))
+        {
+            rows = new SortedList<int, TimeLimitActivityMainland>();
+            index.Add(outerId, rows);
+        }
+        rows[innerId] = row;
     }
 
     public static TimeLimitActivityMainlandMgr Instance
@@ -97,6 +148,26 @@
     }
 
     /// <summary>
+    /// Returns the row through which the activity covers the mainland, or null when it does not.
+    /// Unlike key2 of GetConfig, coveredMainlandId is an id listed in a row's mainlandIds. If
+    /// several rows of the activity list it, the last one visited by ReadComplete is returned.
+    /// </summary>
+    public TimeLimitActivityMainland GetMainlandConfig(int activityId, int coveredMainlandId)
+    {
+        SortedList<int, TimeLimitActivityMainland> mainlands;
+        if (!m_MainlandsByActivity.TryGetValue(activityId, out mainlands))
+        {
+            return null;
+        }
+        TimeLimitActivityMainland row;
+        if (!mainlands.TryGetValue(coveredMainlandId, out row))
+        {
+            return null;
+        }
+        return row;
+    }
+
+    /// <summary>
     /// 0 means no group exists for key1.
     /// </summary>
     public int GetCountKey1(int key1)
@@ -120,6 +191,20 @@
             return null;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the ids of all mainlands listed by the activity's rows, ascending and without
+    /// repeats. The list is a copy, and it is empty when the activity covers no mainland.
+    /// </summary>
+    public List<int> GetActivityMainlandIds(int activityId)
+    {
+        SortedList<int, TimeLimitActivityMainland> mainlands;
+        if (!m_MainlandsByActivity.TryGetValue(activityId, out mainlands))
+        {
+            return new List<int>();
+        }
+        return new List<int>(mainlands.Keys);
     }
 
     /// <summary>
